Exceptions from code that listens to the timeline cursor are handled badly. If a CursorEndChange handler fails while the event is being delivered late, by the timer, the error disappears without trace. If a CursorChanging handler fails during a drag, the drag carries on and the same failure can repeat with every mouse move. We want handler errors always to reach the application, a failed change to end the drag with CursorEndChange still following, and a handler that disposes the timeline in mid-drag not to cause a second, misleading error. Normal dragging must behave as before.

The clearest fault is in Timer_Tick. Its whole body sits in a try whose catch takes every Exception and does nothing with it. The tick raises CursorEndChange when a drag finished while the 200 ms timer was still running, so whatever a subscriber throws there is lost: no dialog, no log, no broken state to point at. The timeline control passes its own event subscriptions straight through to the cursor, so the code being silenced belongs to the application, not to this class.

What makes it worse is that the outcome depends on timing. Suppose a CursorEndChange handler throws InvalidOperationException. If the user releases the button 300 ms after the last position change, the timer has run out, the event fires at once and the exception leaves through the mouse event. If the release comes 50 ms after the last change, the event waits for the tick and the same exception vanishes. With the catch gone, both releases give the same result: the exception leaves the handler and Windows Forms treats it like any other unhandled exception on the UI thread.

I prefer removing the catch to writing the error somewhere from inside it. The cursor has no view on how an application reports failures, and the direct path already lets the exception go. The flag mustFireCursorEndChange is cleared before the event is raised, and the timer is stopped before that, so a handler that throws is not called again by a later tick. I keep that order and say why in a comment, because without the catch it matters more.

The second fault is in the Position setter. It stores the value, fires CursorChanging and only then stops and starts the timer. When a handler throws, the restart is skipped although the move has already happened. Take a cursor going from 20 to 30 seconds with a handler that rejects 30 by throwing. Today the position is 30 and the timer is left in whatever state it was in, running or idle. With the restart in a finally block the position is still 30, the exception still propagates, and the timer always runs its 200 ms from that change.

That restart also decides how the end event is delivered. As the comment at the top of the file says, CursorEndChange fires at once when the timer is idle and on the next tick when it is running. If a failed change left the timer idle, ending the drag would call the end handlers while the first exception is still in flight, and a second failure there would replace it. With the timer running, the end event waits for the tick and the original error gets out untouched.

The drag itself needs handling where it assigns Position. At present an exception from that assignment simply passes through, and the mouse handlers probably stay attached until the button goes up, so each further move can raise the same error. I catch there, call ChangeMouseEventsSubscriptions(false) and rethrow with a bare throw, which keeps the stack trace. Doing it at this one assignment should cover left press, right press and move together, since they all seem to go through it. Catching in each mouse handler would repeat the same clean-up for no gain.

I do not put this clean-up in the Position setter, because the timeline control also sets Position from its own members, outside any drag. Those callers should keep getting the exception and nothing else. For them the only difference is that the timer restarts even when a handler fails, and that has no visible effect unless an end event is pending.

One edge case could undo all this: a CursorChanging handler that closes the window and so disposes the timeline. Disposal leaves no timer, so today the setter's timer.Stop() hits a null reference as soon as the handler returns. The finally block therefore checks timer first. The clean-up after a failed drag would meet the same missing timer if the drag still counted as registered. So Dispose now also detaches MouseMove and MouseUp and clears registered, which should make the later call do nothing.

Disposal in mid-drag does not raise CursorEndChange, and I leave it that way: telling subscribers about a control that is going away invites more trouble than it saves. The comment in Dispose speaks only of MouseDown, so its wording has to widen to all the mouse handlers. The summary at the top of the file should also state that a throwing handler ends the drag.

Tests need a message loop. They should check that an exception from a delayed CursorEndChange reaches Application.ThreadException exactly once. They should check that a throwing CursorChanging handler is called once for a press followed by two moves, with one CursorEndChange after it. And they should check that disposing the timeline from CursorChanging raises nothing, while an ordinary drag still gives start, changing and end in that order.

@@ -6,6 +6,7 @@
  * released. Each move converts the pixel to seconds, clamps it to the media clip and sets
  * Position. Setting Position repaints, fires CursorChanging and restarts a 200 ms timer; on
  * release CursorEndChange fires at once, or on the next tick if the timer is still running.
+ * A CursorChanging handler that throws also ends the drag, and its exception is passed on.
  */
 using System;
 using System.Drawing;
@@ -82,12 +83,22 @@
             // This call may ignore the value, for example when the control is disposed or the
             // position is unchanged, yet CursorChanging still fires and the timer still restarts.
             SetCursorPositionNoEvent(value);
-            FireCursorChanging();
-
-            // Stop then Start resets the interval, so the tick comes 200 ms after the last set
-            // rather than the first.
-            timer.Stop();
-            timer.Start();
+            try
+            {
+                FireCursorChanging();
+            }
+            finally
+            {
+                // The move stands even if a handler throws, so the timer restarts either way. It is
+                // null when a handler has disposed the timeline.
+                if (timer != null)
+                {
+                    // Stop then Start resets the interval, so the tick comes 200 ms after the last
+                    // set rather than the first.
+                    timer.Stop();
+                    timer.Start();
+                }
+            }
         }
     }
 
@@ -247,11 +258,19 @@
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
-        // MouseDown is detached only on explicit disposal; the timer and pen are released in both
-        // cases.
+        // The mouse handlers are detached only on explicit disposal; the timer and pen are released
+        // in both cases.
         if (disposing && !TimelineControl.DesignMode)
         {
             TimelineControl.MouseDown -= TimelineControl_MouseDown;
+            // A CursorChanging handler may dispose the timeline in mid-drag; clearing registered
+            // keeps the end of that drag from using the disposed timer.
+            if (registered)
+            {
+                registered = false;
+                TimelineControl.MouseMove -= TimelineControl_MouseMove;
+                TimelineControl.MouseUp -= TimelineControl_MouseUp;
+            }
         }
 
         if (timer != null)
@@ -402,22 +421,17 @@
 
     private void Timer_Tick(object sender, EventArgs e)
     {
-        try
-        {
-            // Stopping makes the tick one-shot until the next Position set restarts it.
-            timer.Stop();
-
-            if (!mustFireCursorEndChange)
-            {
-                return;
-            }
-
-            mustFireCursorEndChange = false;
-            FireCursorEndChange();
-        }
-        catch (Exception)
-        {
-        }
+        // Stopping makes the tick one-shot until the next Position set restarts it.
+        timer.Stop();
+
+        if (!mustFireCursorEndChange)
+        {
+            return;
+        }
+
+        // Cleared before the event, so a handler that throws is not called again by a later tick.
+        mustFireCursorEndChange = false;
+        FireCursorEndChange();
     }
 
     private void SetPositionX(int posX)
@@ -458,7 +472,16 @@
             return;
         }
 
-        Position = position;
+        try
+        {
+            Position = position;
+        }
+        catch
+        {
+            // End the drag, so the same failure is not raised again by every further move.
+            ChangeMouseEventsSubscriptions(false);
+            throw;
+        }
     }
 
     #endregion " Events "
